At the end of a run, the distance that gets paid can differ from the distance the end panel reports. Update keeps recalculating the distance from the camera every frame. So the 99999-metre cap and the two-second measurement can be overwritten before the end panel is built, for example while the player taps through completed challenges. That panel can then show different credits, or even record a new best score. A second call to EndGame also starts a second payout.

Each run should be scored exactly once, with one fixed distance used for the rewards, the challenges, the best score and the end panel.

Today distanceRan is a live value. Every frame, Update sets it to half of the camera's z plus 14 and writes it to the distance label. EndGame hides the steering buttons and starts WaitAndEnd. After two seconds, WaitAndEnd reads distanceRan, zeroes it if it is above 99999, and pays total distance, today's distance and one credit per five metres. It then raises the local totals and calls CheckChallenges, which calls DisplayChallenges.

If no challenge was won, DisplayChallenges calls EndMenu straight away in the same frame, and everything agrees. If at least one challenge was won, it shows the achievement panel and returns. EndMenu then only runs after DisplayChallenges is called again, probably from a button on that panel, so at least one frame later. By then Update has written distanceRan again.

The cap makes this concrete. Suppose a run ends with the camera at z 199986, which gives 100000 metres. WaitAndEnd zeroes distanceRan, so it gives no distance and no credits. It still passes 0 into CheckChallenges. If a challenge pops up, the next frame Update restores 100000. The later EndMenu then writes 100000 as the new best through VirtualCurrencyStorage and prints "CREDITS EARNED: 20000", although nothing was paid. The comment above the cap says EndMenu sees the capped value, and the one in EndMenu says both places give the same credit number. Neither is true on that path.

The same drift happens with ordinary runs whenever the camera still moves after the two seconds. Say the camera stands at z 486 when WaitAndEnd resumes: that gives 250 metres and 50 credits. If the camera drifts to z 496 before the player dismisses the achievement, the panel reads 255 metres and 51 credits. Whether the camera keeps moving depends on the bot, which probably still follows its own physics after the crash. The cap case does not depend on that at all.

The second weakness is that EndGame has no memory. The bot script calls myCam.EndGame(), probably from a collision callback that can fire more than once during a crash. Each call starts its own WaitAndEnd coroutine. Each coroutine pays the distance and credits again, adds the distance to todaysTotal and allTimeTotal a second time, and runs the challenge check again.

I will fix both with two private flags, because both problems are about the run being scored more than once with a value that moves. The first flag, runEnding, is set on the first EndGame call, and later calls return at once. The second flag, distanceFrozen, is set by WaitAndEnd when it takes the final figure, and Update returns early once it is set. I do not move the measurement to the moment of EndGame. The existing comment says play goes on for two seconds before rewards are given, so that extra distance counts. So the value is still taken after the wait. WaitAndEnd recomputes it itself from the camera position with the same formula, rather than relying on Update having run earlier in that frame.

Another option is to copy distanceRan into a separate final field and make EndMenu read that. That would leave the HUD label ticking after the run ended. It would also need changes in CheckChallenges and EndMenu in many places. Stopping Update keeps distanceRan as the single source that all three consumers already read, and it also holds the on-screen figure still once scoring has happened.

Edge cases: fields default to false, and RestartLevel reloads the "Game" scene, which builds a fresh camera. So a new run starts with both flags clear and needs no reset code. Pausing during the two-second wait still works: the wait is scaled time, so it resumes after ResumeGame, and freezing happens only after that. A run ended by the cap now stays at 0 in EndMenu. Since topScore cannot be below 0, no new best is written, and the panel shows 0 metres and 0 credits, which matches what was paid. DisplayChallenges is not touched, so calling it directly still steps through the pending challenges and then opens the end menu as before.

I also have to keep the comments honest. The comment on the cap should say the capped value survives because Update no longer overwrites it. The note in EndMenu about matching credit numbers should give the reason, which is that distanceRan is frozen by then. The new fields need short summaries in the file's documentation style, and the check in Update gets a brief comment.

A test should call EndGame twice, let the wait pass, and check that credits_ID and totalDistance_ID grew only once. A second test should put the camera past the cap, end the run with a challenge pending, and move the camera before calling DisplayChallenges again. The finalDistance text should then still read 0 metres and 0 credits, and the best distance should be unchanged.

@@ -37,6 +37,18 @@
     private float distanceRan;
     private int topScore;
 
+    /// <summary>
+    /// Set by the first EndGame call, so a repeated call cannot start a second WaitAndEnd and pay
+    /// the same run twice.
+    /// </summary>
+    private bool runEnding;
+
+    /// <summary>
+    /// Set once WaitAndEnd has taken the final distance; from then on Update leaves distanceRan
+    /// alone, so rewards, challenges, best score and the end panel all use the same figure.
+    /// </summary>
+    private bool distanceFrozen;
+
     public GameObject startButton;
     public GameObject leftButton;
     public GameObject rightButton;
@@ -140,6 +152,13 @@
     // Update is called once per frame
     void Update () {
 
+        // Once the run has been scored the figure stays fixed, even if the camera keeps moving or
+        // the cap in WaitAndEnd has zeroed it.
+        if (distanceFrozen)
+        {
+            return;
+        }
+
         // E.g. camera z 186 gives (186 + 14) / 2 = 100 metres.
         distanceRan = ((this.transform.position.z + 14.0f)/ 2.0f);
         distance.text = ((int)distanceRan).ToString();
@@ -242,6 +261,12 @@
 
     public void EndGame()
     {
+        // Only the first call ends the run; later calls would pay the rewards again.
+        if (runEnding)
+        {
+            return;
+        }
+        runEnding = true;
 
         rightButton.SetActive(false);
         leftButton.SetActive(false);
@@ -256,8 +281,13 @@
         // Play goes on for two seconds before rewards are given.
         yield return new WaitForSeconds(2.0f);
 
+        // Take the distance where the camera stands now and stop Update from changing it, so the
+        // reward, the challenges and the end panel all read this one value.
+        distanceRan = ((this.transform.position.z + 14.0f)/ 2.0f);
+        distanceFrozen = true;
+
         // Runs longer than 99999 metres earn nothing; CheckChallenges and EndMenu also see this
-        // capped value.
+        // capped value, since Update no longer overwrites distanceRan.
         if(distanceRan > 99999){
             distanceRan = 0.0f;
         }
@@ -393,8 +423,8 @@
                     newBest.text = string.Empty;
 
                 }
-                // Credits are worked out from distanceRan the same way as in WaitAndEnd, so both
-                // give the same number.
+                // Credits are worked out from distanceRan the same way as in WaitAndEnd, and
+                // distanceRan is frozen by then, so both give the same number.
                 finalDistance.text = "DISTANCE COMPLETED: " + ((int)distanceRan).ToString() + "M\n \n CREDITS EARNED: " + ((int)(distanceRan / 5)).ToString();
                 pauseButtom.SetActive(false);
                 score.SetActive(false);
